A fireman's cat rescue can go wrong in two ways. The climb only moves while the fireman is selected. The fireman's collider and controllers are switched off during the rescue, so if the player selects someone else, he can be left hanging halfway up the ladder. A second ladder contact during a rescue also replaces the cat being rescued: the first cat is never saved and the wrong one gets reported. Once a rescue starts, it should always finish, and only one cat should be rescued at a time. The reward lookup should also read the cat's sprite only once.

Today the rescue is driven by two booleans, b_enable_up_animation and b_enable_down_animation, plus the EndEvent coroutine. UpLadder sets the first flag, LateUpdate moves the fireman model toward ladder_up_transform, and on arrival it swaps to the second flag and reparents the cat icon. The descent then eases the model back to its local origin, clears the flag and starts EndEvent. Nothing records that a rescue is running as a whole. The two flags only cover the moving part, and the 0.8 second wait inside EndEvent is not covered by any state at all.

The first weakness is the wrapper in LateUpdate. Both phases sit inside `if (agent_controller.selected)`, and the comment states plainly that climbing pauses whenever the agent is not selected. Yet UpLadder disables the AgentController, the AgentRoute and the fireman's own BoxCollider for the whole rescue. The player has no control over the fireman during the climb, and with the collider off, clicking the fireman to reselect him probably cannot even hit him. If selection moves to another agent mid-climb, the model freezes partway up the ladder, for example three units up, with every component still disabled. The climb then waits on a reselection that may never come. EndEvent also never looks at selection, so the last part of the sequence already runs regardless. Only the middle part depends on who is selected, which makes no sense for a scripted sequence.

The second weakness is in UpLadder. It only checks `agent_controller.selected`. It never asks whether a rescue is already in progress. The ladder's trigger script calls UpLadder with the touching object and the CatIcon's cat_id. If a second call arrives while cat A (id 3) is climbing, cat_icon and cat_id are overwritten with cat B (id 5). B is the one reparented and carried down, EndEvent reports CatSaved(5) and destroys B, and A is left with its trigger switched off and is never saved. The same happens during EndEvent's wait. A call there restarts a climb, and the pending coroutine then re-enables the agent's components and collider in the middle of it. It also reports whichever id was written last.

I want one explicit state for the whole sequence, so I am replacing the two booleans with a private enum RescueState with None, Climbing, Descending and Finishing. A single field, rescue_state, starts at None. Finishing covers the stretch from the end of the descent until EndEvent has finished, and that stretch is exactly what the flags never covered. A read-only rescue_in_progress property is true whenever the state is not None. It is public because the ladder trigger or the cat focus logic will probably want to ask it later, and making it public costs nothing.

I thought about keeping the flags and adding a third boolean for the coroutine window. But three booleans that must never be true together is an enum in disguise, and the assignments in LateUpdate would keep needing pairs of writes that must stay in sync. With one field, each transition is a single assignment.

In LateUpdate I keep the current structure and indentation, so the movement code stays the same. The outer condition becomes `rescue_in_progress` instead of `agent_controller.selected`, and the comment now says the sequence runs to its end once UpLadder starts it. The inner tests become comparisons with Climbing and Descending. Reaching the top sets Descending in one assignment, where there used to be two flag writes. Because the Descending test still comes after the Climbing block, the descent starts in the same frame the top is reached, just as it does now. I add a comment there so nobody turns the two ifs into an else-if or a switch, which would delay the descent by a frame. When the model is back within 0.2 of its local origin, the state moves to Finishing before StartCoroutine. That keeps the guarantee the old comment described: the next frame no longer matches Descending, so EndEvent starts once.

UpLadder now starts a rescue only when the agent is selected and no rescue is in progress. A second call anywhere between the start and the end of EndEvent is simply ignored. In the id 3 and id 5 example, B's contact does nothing, A is carried down, and CatSaved(3) is reported. B stays where it is with its trigger untouched, ready for a later rescue. The requirement that the fireman be selected to start a rescue stays, because starting a rescue is a player action. Only continuing it no longer depends on selection. The line that set the up flag now sets Climbing.

EndEvent puts the state back to None as its very last step, after CatSaved and after the collider is re-enabled. So a new UpLadder call cannot get in while the components are only partly restored.

There is one more interaction. changeObject runs whenever the selected object changes, and it hides the ladder for anything that is not "ladder". If the object changes while the fireman is on the ladder, probably through the object selection interface, the ladder disappears under a climbing fireman. So changeObject now returns early while the state is Climbing or Descending. The ladder stays visible and b_taking_object is left alone. EndEvent switches to empty_hands only after the state has become Finishing, so that switch still hides the ladder and clears b_taking_object as it does now.

The reward block reads `cat_icon.transform.FindChild("cat").GetComponent<Image>().sprite.name` up to three times in an if/else-if chain. I am moving the mapping into a small getCatRewards method. It takes the sprite name, read once, and switches on "gato1", "gato2" and "gato3" into out parameters, with a default case that gives 0 and 0. The rule that any other sprite pays nothing stays and is now written as that default case, so the comment about it moves with it. The increaseStat and feedbackAnim calls receive exactly the same values as before.

Callers see no change in signatures. UpLadder still takes a GameObject and an int, the public fields the actor setup assigns are unchanged, and CatFocus still receives CatSaved with the rescued cat's id. The differences callers would notice are all intended: a rescue keeps moving after the fireman is deselected, extra UpLadder calls during a rescue are ignored, and the ladder stays visible while the fireman is on it.

One edge case I am leaving alone is the component being disabled in the middle of a rescue. Unity stops the coroutine if the game object is deactivated, and reparenting the cat back during OnDisable can run into hierarchy errors while a parent is being deactivated. That needs its own careful handling. I also keep `transform_cat` being cloned every climbing frame as it is now, since it is a public field that something else may read.

Tests should pin down a few things. The climb and descent finish while the agent is not selected. A second UpLadder during Climbing, Descending or the EndEvent wait changes neither cat_icon nor cat_id and leads to exactly one CatSaved with the first id. rescue_in_progress is false again only after the collider is re-enabled. The three sprite names give their Params values, and any other name gives 0 appeal and 0 coins. Changing the selected object mid-climb should leave the ladder active.

@@ -1,9 +1,11 @@
 /*
  * Runs a fireman's cat rescue. Selecting "ladder" shows the ladder model. UpLadder, which works
- * only while the agent is selected, disables the AgentController, AgentRoute and BoxCollider and
- * starts a climb. LateUpdate moves the fireman model up the ladder, attaches the cat icon, brings
- * it back down and then starts EndEvent. EndEvent pays rewards, destroys the icon, re-enables the
- * components and reports the rescue to CatFocus.
+ * only while the agent is selected and no rescue is in progress, disables the AgentController,
+ * AgentRoute and BoxCollider and starts a climb. From then on the rescue runs to its end whether
+ * or not the agent stays selected: LateUpdate moves the fireman model up the ladder, attaches the
+ * cat icon, brings it back down and then starts EndEvent. EndEvent pays rewards, destroys the
+ * icon, re-enables the components and reports the rescue to CatFocus. While the fireman is on the
+ * ladder, changing the selected object leaves the ladder in place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +30,15 @@
 	private AgentController agent_controller;
 
 
-	private bool b_enable_up_animation, b_enable_down_animation;
+	// Finishing covers EndEvent, from the end of the descent until the components are back.
+	private enum RescueState { None, Climbing, Descending, Finishing }
+	private RescueState rescue_state = RescueState.None;
+
+	// True from the moment UpLadder starts a rescue until EndEvent has finished it.
+	public bool rescue_in_progress
+	{
+		get { return rescue_state != RescueState.None; }
+	}
 
 	void OnEnable()
 	{
@@ -49,6 +59,12 @@
 
 	void changeObject()
 	{
+		// While the fireman is on the ladder the ladder stays out, whatever object gets picked.
+		if (rescue_state == RescueState.Climbing || rescue_state == RescueState.Descending) 
+		{
+			return;
+		}
+
 		if (agent_controller.selected_object.name == "ladder") 
 		{
 			ladder.SetActive(true);
@@ -68,10 +84,11 @@
 
 	void LateUpdate()
 	{
-		// Climbing pauses whenever the agent is not selected.
-		if (agent_controller.selected) 
-		{
-			if (b_enable_up_animation) 
+		// The rescue is a scripted sequence: once UpLadder starts it, it runs to its end whether or
+		// not the agent stays selected.
+		if (rescue_in_progress) 
+		{
+			if (rescue_state == RescueState.Climbing) 
 			{
 				transform_cat = TransformUtils.Clone(cat_icon.transform);
 
@@ -82,15 +99,15 @@
 
 				if (Vector3.Distance(transform_fireman.position, ladder_up_transform.position) < 1 ) 
 				{
-					b_enable_up_animation = false; 
-					b_enable_down_animation = true;
+					rescue_state = RescueState.Descending;
 					// Reparenting lets the cat ride down 5.5 units above the fireman.
 					cat_icon.transform.parent = transform_fireman;
 					cat_icon.transform.localPosition = new Vector3(0,5.5f,0);
 				}
 			}
 
-			if (b_enable_down_animation) 
+			// Checked after the climb so the descent starts in the same frame the top is reached.
+			if (rescue_state == RescueState.Descending) 
 			{				
 				// Local origin is the model's resting place under its parent.
 				transform_fireman.localPosition = Vector3.MoveTowards(transform_fireman.localPosition, new Vector3(0,0,0), Time.deltaTime*6);
@@ -102,8 +119,8 @@
 				{
 					transform_fireman.localPosition = new Vector3(0,0,0);
 
-					// Clearing the flag before StartCoroutine makes EndEvent start once.
-					b_enable_down_animation = false;
+					// Moving to Finishing before StartCoroutine makes EndEvent start once.
+					rescue_state = RescueState.Finishing;
 					StartCoroutine(EndEvent());
 				}
 			}
@@ -112,7 +129,9 @@
 
 	public void UpLadder(GameObject cat,int id)
 	{
-		if (agent_controller.selected) 
+		// A second call while a rescue is running would replace cat_icon and cat_id mid-climb, so
+		// it is ignored until EndEvent has finished.
+		if (agent_controller.selected && !rescue_in_progress) 
 		{
 			cat_icon = cat;
 			cat_id = id;
@@ -126,7 +145,7 @@
 			agent_route.animation_controller.RunAnim();
 			GetComponent<AgentRoute>().enabled = false;
 
-			b_enable_up_animation = true;
+			rescue_state = RescueState.Climbing;
 
 			GetComponent<BoxCollider>().enabled = false;
 		}
@@ -141,25 +160,9 @@
 		agent_route.animation_controller.IdleAnim();
 		yield return new WaitForSeconds(0.8f);
 
-		// A sprite matching none of the three names pays 0.
-		int appeal_reward=0;
-		int coins_reward=0;
-
-		if (cat_icon.transform.FindChild("cat").GetComponent<Image>().sprite.name == "gato1") 
-		{
-			appeal_reward = Params.cat1_appeal_value;
-			coins_reward = Params.cat1_coin_value;
-		}
-		else if (cat_icon.transform.FindChild("cat").GetComponent<Image>().sprite.name == "gato2") 
-		{
-			appeal_reward = Params.cat2_appeal_value;
-			coins_reward = Params.cat2_coin_value;
-		}
-		else if (cat_icon.transform.FindChild("cat").GetComponent<Image>().sprite.name == "gato3") 
-		{
-			appeal_reward = Params.cat3_appeal_value;
-			coins_reward = Params.cat3_coin_value;
-		}
+		int appeal_reward;
+		int coins_reward;
+		getCatRewards(cat_icon.transform.FindChild("cat").GetComponent<Image>().sprite.name, out appeal_reward, out coins_reward);
 
 		EventsActivity.getInstance().Main_GUI.increaseStat("appeal",appeal_reward,1.8f);
 		EventsActivity.getInstance().Event_GUI.Feedback_GUI.feedbackAnim(Reward.REWARD_TYPE.APPEAL,cat_icon.transform.position,1);
@@ -182,5 +185,32 @@
 		CatFocus.CatSaved(cat_id);
 
 		GetComponent<BoxCollider>().enabled = true;
+
+		// Last step, so no new rescue can start while the components are only partly restored.
+		rescue_state = RescueState.None;
+	}
+
+	// A sprite matching none of the three names pays 0.
+	void getCatRewards(string sprite_name, out int appeal_reward, out int coins_reward)
+	{
+		switch (sprite_name) 
+		{
+			case "gato1":
+				appeal_reward = Params.cat1_appeal_value;
+				coins_reward = Params.cat1_coin_value;
+				break;
+			case "gato2":
+				appeal_reward = Params.cat2_appeal_value;
+				coins_reward = Params.cat2_coin_value;
+				break;
+			case "gato3":
+				appeal_reward = Params.cat3_appeal_value;
+				coins_reward = Params.cat3_coin_value;
+				break;
+			default:
+				appeal_reward = 0;
+				coins_reward = 0;
+				break;
+		}
 	}
 }
